The seller lookup in `OnLookingUpLookUpLjvVendedor` takes the long way round. It declares an empty result list and placeholder search values far from where they are used, asks for each search value twice, and decides between two queries by testing whether that list is still empty. This makes it hard to see which sellers a search returns, and the two seller projections are awkward to compare. Make the method read straight through, with each value stated once and one obvious final result. The sellers returned for any search must stay the same.

The method answers the seller lookup: it takes an `EntitySearch`, builds a query over active sellers, widens it with sellers linked to a store when a store id is present, and hands back an in-memory list through `searchDefinition`. The domain service calls it with a `ref` query, a property name and the search, so the signature is fixed. All of the awkwardness is in how the body gets from the search to the list.

The first symptom is at the top. `resultadoBusca`, `idLoja`, `codVendedor` and `nomeVendedor` are all created with placeholder contents before the filter string is even built. A reader has to carry four variables whose initial values mean "nothing yet" and then look further down to learn whether they are ever given real ones. None of them needs to exist that early.

The second symptom is where the search values are read. Each is fetched with `GetExpressionValue` once to compare it with null and again to convert it, inside its own braced block. That is the pattern from before the null-conditional operator existed. The file already uses expression-bodied accessors such as `get => _IdLoja`, which need a newer language version than `?.` does, so the shorter form is safe to use here.

The third symptom matters most, because it hides the rule of the method. When the store-link query has rows, the union is loaded into `resultadoBusca`. Afterwards the code tests whether that list is empty and, if so, loads the base query instead. So the emptiness of a list stands in for the question "did we take the union?". The real rule is simpler: the result is the base query, merged with the linked sellers if there are any.

I can show that the fallback never does anything beyond that rule. The union is only built when `queryVendedor.Any()` is true, and a union with a query that has at least one row has at least one row itself. The later emptiness test can therefore only succeed when the union was not taken, which is exactly when the base query should be used. The one exception is rows vanishing between the two database calls; then an empty union implies an empty base query as well, so the answer is still the same unless yet another change lands in between.

That gives the shape I want. Inside the store branch, if `queryVendedor.Any()` holds, `queryLjvVendedor` becomes its own union with `queryVendedor`. At the end there is a single `queryLjvVendedor.ToList().AsQueryable()` assigned to `searchDefinition`. Only one statement loads the sellers, and no list has to exist in advance.

I considered dropping the `Any()` check and always taking the union, since a union with nothing adds no rows. I am keeping the check. A union asks the database to remove duplicates, which can change the order in which rows arrive even when the second side is empty, and no ordering is stated in either query. Today a store with no linked sellers gets the plain base query, and I want that to remain so.

For the values, `idLoja` becomes the null-conditional chain through `ToString()` and `ToNullableInt()`, ending in `?? 0`. Take a search whose store id is 7. The present lines find a non-null value, fetch it again and store 7; the new line fetches it once and stores 7. With no store id, the present lines skip the block and leave the initial 0, while the new line short-circuits to null and yields 0. A text that `ToNullableInt` turns into null gives 0 both ways, through `GetValueOrDefault` now and through `?? 0` afterwards. In each case the `idLoja > 0` test goes the same way.

The code and name differ slightly in one respect: when absent they are the empty string today and would be null afterwards. The name is only used under `!string.IsNullOrEmpty(nomeVendedor)`, which treats both alike, and the code is guarded in the same way just above it. I could append a fallback to the empty string, but it would only bring back the placeholder I am trying to get rid of. A null says plainly that the search carried no such value, and the comment there can say so.

The two queries get a matching cleanup. Both are wrapped in parentheses only so that `.AsQueryable()` can be called on them, although a query expression over these entity sets is already an `IQueryable`. Both projections also use leading commas with uneven indentation. This is more than taste, because Entity Framework expects the two initializations of `LookUpLjvVendedor` in one union to set the same members in the same order. With one member per line in the usual layout, it is easy to check that both set `CodVendedor`, `IdLoja`, `NomeVendedor`, `Inativo` and `IdVendedor` in that order. I must not reorder them while reformatting.

I thought about sharing one projection between the two queries, since four of the five members come from the seller in both. The store id is the obstacle: the base query takes it from `entity.LJV_LOJA.ID_LOJA`, the other from the link row as `vl.ID_LOJA`. A shared expression would need an intermediate shape carrying the seller and a store id, and would change the query sent to the database. That is more machinery than two short initializers deserve.

An example shows that the widening is untouched. Suppose the search names store 7, the base query yields seller 10, and the link query yields sellers 10 and 12 with store 7. If seller 10's own store is also 7, the two rows for seller 10 are equal in every member and collapse, so both versions return 10 and 12. If seller 10's own store is 3, the rows differ in `IdLoja` and both versions return three rows. If the link query yields nothing, both return just seller 10 from the base query.

Some comments have to follow the code. The note above the base query says nothing runs until `Union` or `ToList` is called, but `Union` only composes a query, so it should name `ToList` alone. The remark about `GetValueOrDefault` and the paragraph describing when the base query is used alone both describe steps that disappear. The reminder that later filtering by the caller runs in memory still holds, because the result is still materialized before it is assigned. While there, the context and `parametros` declarations can use `var`, since each spells out a long qualified type name twice on one line.

A test should pin the outcomes and not the structure: a search with no store id, a store id without linked sellers, a store id whose linked sellers overlap the base query, and one where the same seller appears under two different stores. Each should give the same rows before and after. It is also worth asserting that the returned query can be enumerated repeatedly without going back to the database, since that is what the list behind it guarantees. This needs a database or a seeded context, because the string-based `Where` and its parameters are handled by Entity Framework.

@@ -390,16 +390,10 @@
 		/// </summary>
 		public static void OnLookingUpLookUpLjvVendedor(ref IQueryable<LookUpLjvVendedor> searchDefinition, string propertyName, EntitySearch entitySearch)
 		{
-			Beltaro.Operacional.BM.BeltaroOperacional beltaroOperacionalContext = new Beltaro.Operacional.BM.BeltaroOperacional();
-
-			List<LookUpLjvVendedor> resultadoBusca = new List<LookUpLjvVendedor>();
-
-			int idLoja = 0;
-            string codVendedor = "";
-            string nomeVendedor = "";
+			var beltaroOperacionalContext = new Beltaro.Operacional.BM.BeltaroOperacional();
 			
 			string filtro = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> parametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var parametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 			// The search is only turned into a filter string and parameters when it has
 			// expressions. Field names are first swapped for their FilterDataKey paths, and the
 			// expression is written against the alias "it" for the string-based Where below.
@@ -415,49 +409,43 @@
             if (filtro.IsNullOrEmpty())
                 filtro = "true";
 
-			// The store id is read from the same search. A value that ToNullableInt turns into
-			// null becomes 0 through GetValueOrDefault, which later means "no store".
-			if (entitySearch.GetExpressionValue("IdLoja", 1) != null)
-            {
-                idLoja = entitySearch.GetExpressionValue("IdLoja", 1).ToString().ToNullableInt().GetValueOrDefault();
-            }
-
-            if (entitySearch.GetExpressionValue("CodVendedor", 1) != null)
-            {
-                codVendedor = entitySearch.GetExpressionValue("CodVendedor", 1).ToString();
-            }
-
-            if (entitySearch.GetExpressionValue("NomeVendedor", 1) != null)
-            {
-                nomeVendedor = entitySearch.GetExpressionValue("NomeVendedor", 1).ToString();
-            }
+			// The store id, code and name are read from the same search. A store id that is missing,
+			// or that ToNullableInt turns into null, becomes 0, which later means "no store". A
+			// missing code or name stays null and adds no filter.
+			int idLoja = entitySearch.GetExpressionValue("IdLoja", 1)?.ToString().ToNullableInt() ?? 0;
+			string codVendedor = entitySearch.GetExpressionValue("CodVendedor", 1)?.ToString();
+			string nomeVendedor = entitySearch.GetExpressionValue("NomeVendedor", 1)?.ToString();
 
 			// The base query holds active sellers (INATIVO == false) that match the generic
 			// filter. IdLoja comes from the seller's own LJV_LOJA navigation. Nothing runs until
-			// Union or ToList is called.
-			var queryLjvVendedor = (from entity in beltaroOperacionalContext.LJV_VENDEDOR.Where(filtro, parametros.ToArray())
-			                        where entity.INATIVO == false
-			                        select new LookUpLjvVendedor
-			                         { CodVendedor = entity.COD_VENDEDOR
-                                     , IdLoja = entity.LJV_LOJA.ID_LOJA
-			                         , NomeVendedor = entity.NOME_VENDEDOR
-			                         , Inativo = entity.INATIVO 
-                                     , IdVendedor = entity.ID_VENDEDOR  }).AsQueryable();
+			// ToList is called at the end of the method.
+			var queryLjvVendedor = from entity in beltaroOperacionalContext.LJV_VENDEDOR.Where(filtro, parametros.ToArray())
+			                       where entity.INATIVO == false
+			                       select new LookUpLjvVendedor
+			                       {
+			                           CodVendedor = entity.COD_VENDEDOR,
+			                           IdLoja = entity.LJV_LOJA.ID_LOJA,
+			                           NomeVendedor = entity.NOME_VENDEDOR,
+			                           Inativo = entity.INATIVO,
+			                           IdVendedor = entity.ID_VENDEDOR
+			                       };
 
             // When a store id is given, a second query collects active sellers linked to that
             // store through LJV_VENDEDOR_LOJA. Here IdLoja is taken from the link row, so a seller
             // linked to several stores appears once for each matching store.
             if (idLoja > 0)
             {
-                var queryVendedor = (from vl in beltaroOperacionalContext.LJV_VENDEDOR_LOJA
-                                       join v in beltaroOperacionalContext.LJV_VENDEDOR on vl.ID_VENDEDOR equals v.ID_VENDEDOR
-                                       where vl.ID_LOJA == idLoja && v.INATIVO == false
-                                       select new LookUpLjvVendedor
-                                              { CodVendedor = v.COD_VENDEDOR
-                                              , IdLoja = vl.ID_LOJA
-                                              , NomeVendedor = v.NOME_VENDEDOR
-                                              , Inativo = v.INATIVO
-                                              , IdVendedor = v.ID_VENDEDOR }).AsQueryable();
+                var queryVendedor = from vl in beltaroOperacionalContext.LJV_VENDEDOR_LOJA
+                                    join v in beltaroOperacionalContext.LJV_VENDEDOR on vl.ID_VENDEDOR equals v.ID_VENDEDOR
+                                    where vl.ID_LOJA == idLoja && v.INATIVO == false
+                                    select new LookUpLjvVendedor
+                                    {
+                                        CodVendedor = v.COD_VENDEDOR,
+                                        IdLoja = vl.ID_LOJA,
+                                        NomeVendedor = v.NOME_VENDEDOR,
+                                        Inativo = v.INATIVO,
+                                        IdVendedor = v.ID_VENDEDOR
+                                    };
                 // The "%" characters are stripped so that the typed code becomes a plain substring
                 // match. For example, "%12%" becomes "12", which matches a code of "A123". This
                 // second query applies only these code and name filters, not the generic filter
@@ -468,25 +456,16 @@
                 if (!string.IsNullOrEmpty(nomeVendedor))
                     queryVendedor = queryVendedor.Where(w => w.NomeVendedor.Contains(nomeVendedor.Replace("%", "")));
 
-                // Any() runs a query against the database. The union with the base query is only
-                // built and loaded when the store-link query has rows, and in that case duplicate
-                // rows present in both results collapse into one.
+                // Any() runs a query against the database. The linked sellers are only merged into
+                // the base query when there are some, and in that case duplicate rows present in
+                // both results collapse into one. Otherwise the base query is used alone.
                 if (queryVendedor.Any())
-                {
-                    resultadoBusca = queryLjvVendedor.Union(queryVendedor).ToList();
-                }
-            }
-
-            // The base query alone is used when no store was given, when the store had no linked
-            // sellers, or when the union came back empty.
-            if (!resultadoBusca.Any())
-            {
-                resultadoBusca = queryLjvVendedor.ToList();
-            }
-
-            // The result is already materialized, so any further filtering the caller applies to
+                    queryLjvVendedor = queryLjvVendedor.Union(queryVendedor);
+            }
+
+            // ToList materializes the result here, so any further filtering the caller applies to
             // searchDefinition runs in memory over this list.
-            searchDefinition = resultadoBusca.AsQueryable();
+            searchDefinition = queryLjvVendedor.ToList().AsQueryable();
 		}
     }
 }
